When a tooth list on the gear definition form holds teeth outside the allowed range, the error says only that something is out of range. On a long list the user has to hunt for the wrong teeth. The message should name them, in compact form such as 31-33,35, for the profile, helix, tip and root lists and for the partial teeth range.

For a partial gear, a list should also be judged once, against the range the typed text stands for. Teeth inside that range must not be refused because of how it was typed, and root teeth outside it must be reported as out of range.

The four list checks and the partial range check all end in the same unhelpful way. When a tooth does not fit, the field gets the plain ErrorOutOfRange text and the form moves to the tab. The code has already worked out which tooth is wrong by then, and throws that away. VerifyTeethInRange returns false at the first tooth it cannot find, and the partial range loop breaks at the first tooth above the count. Only a yes or no survives, so the message has nothing more to say.

Take a complete gear with 30 teeth and a profile list of 3,31,32,35. At present VerifyTeethInRange finds 3, fails on 31 and returns false. The user sees the general text and does not learn that 32 and 35 are wrong too. I want the same resource text followed by (31-32,35). That is enough to correct the list in one go, without comparing it by eye with the tooth count.

The partial gear branch has a second problem. After VerifyTeethInRange has accepted a list, the code calls FilterNonExistingTeeth with the trimmed text of the partial range box and compares the result with the sorted list. The first check lengthens and sorts the range before reading it. The second hands the raw text straight to GetTeethList. So two readings of one range decide the same question, and they need not agree.

Suppose the range box holds 1-10 and the profile list is 2,5. The first check expands the range, finds both teeth and passes. The second depends on what GetTeethList makes of the unexpanded 1-10. It probably expects a written-out list, since the first check takes the trouble to lengthen the text beforehand. If so, tooth 5 is dropped, the strings differ and a valid list is refused. If GetTeethList does cope with the dash, the second check only repeats the first.

Either way the second check adds no protection. For a partial gear, partialTeethRangeRawStr is the trimmed text of that same range box, so VerifyTeethInRange has already compared every listed tooth with the full range. Once it passes, the only thing the filter can still do is refuse a good list. I considered lengthening the range before calling the filter, but that keeps a redundant step whose answer is then already known. Dropping it from all four lists is simpler and leaves one rule.

The root list shows a further cost of having two checks. Its second check reports ErrorWrongFormat where the profile, helix and tip lists report ErrorOutOfRange. A root list that trips it gets blamed for its format even though it has just been read successfully. With a single range check per list, this odd case goes away and the root list gives the same kind of answer as the others.

Since the range step is then identical for every list, I put it in one method that takes the field, its tab index, the resource manager, the list and the range. It sets the message and selects the tab on failure, so each caller only has to return false. I leave the parsing, empty and count-limit steps alone. The request does not concern them, and merging all four blocks completely would make this a much larger change than the problem needs.

VerifyTeethInRange keeps its name, its two string parameters and its meaning, because other parts of this partial class may call it. Two of its corner cases matter. An empty range accepts no tooth, and an empty tooth list also gives false. The first follows naturally when teeth outside the range are collected, since every tooth is then outside. The second does not, because an empty list has no teeth outside anything, so I test the length explicitly. Both strings are still read before any decision, so an exception from the helpers reaches the caller as it does now.

To name the teeth I need all of them, so the search no longer stops at the first miss. It walks the list and keeps each tooth that Array.IndexOf cannot find in the range. On failure the list and range are read a second time to build the message. That is a little wasteful, but it happens only when the user has made a mistake, and it keeps the yes-or-no method free of an extra output that most readers would wonder about.

A plain comma list could become very long. Someone who types 1-200 for a gear with 100 teeth would get a hundred numbers in an error tooltip. Collapsing neighbours into runs turns that into 101-200, which is also how users write ranges in these boxes. Two neighbours become 31-32 and a single tooth stays a single number. A repeated tooth stays inside its run without being printed twice, so I do not need to rely on the sort helper removing duplicates.

I put the teeth in parentheses after the resource text and do not add a new resource string with a placeholder. The strings probably exist in more than one language, and a new entry would have to be supplied in each. Digits, commas and dashes read the same everywhere, and parentheses work whether or not the existing text ends in punctuation. If the collected teeth happen to be empty, which can only follow from an empty list, the message is the plain text without empty parentheses.

The partial range check needs the same treatment but has a slightly different rule, because it compares with the number 1 and the tooth count and not with another list. With a count of 6 and a range of 1-8, the present loop stops at 7 and shows the general text. I collect 7 and 8 instead and show (7-8). The outcome does not change: any tooth outside gives false on tab 0, and none gives true. When the count box is empty the count is 0, so every tooth is still refused, and they are now all named.

FilterNonExistingTeeth loses its callers in these checks. It is private, but the class is partial, so whether another part still uses it has to be checked before anyone removes it. I keep the method as it is and correct its comment, which says that the caller compares the result with the sorted list. The comments on the order of the list checks and on the partial range loop need the same attention, since both describe steps that change. The apply step only asks VerifyGearParameters for a yes or no, so it needs no adjustment.

Tests should pin down the text and the verdict together. On a 30-tooth complete gear, the list 3,31,32,35 should fail with a message ending in (31-32,35). A partial range of 1-8 on a count of 6 should end in (7-8). For a partial gear with range 1-10, the lists 2,5 should pass on every page, and a root list holding 11 should fail as out of range and not as a format error. It is also worth testing run formatting for a single tooth, for a repeated tooth and for two separate runs.

@@ -6,8 +6,10 @@
  * earlier error first. On the first failure it sets an errorProvider message from the Gear.strings
  * resources, selects the tab page holding that field and returns false. All the checks share the
  * list helpers LengthenTeethListString, SortTeethListString, GetTeethList and CalcTeethListCount.
+ * When teeth lie outside the allowed range, the message also names them, e.g. "(31-33,35)".
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalraNor.Gear.SpiralBevelGear.Lib;
 
@@ -110,6 +112,8 @@
                 partialTeethRangeRawStr = "1-" 
                     + this.txtCYGTeethNumber.Text.Trim();
             else
+                // VerifyListInRange expands this text before comparing, so "1-10" accepts the
+                // same teeth as the written-out list and no second check is needed.
                 partialTeethRangeRawStr = this.txtPartialTeethRange.Text.Trim();
 
             // All list fields are cleared together up front, so after a failure only the field
@@ -126,10 +130,8 @@
 
             string sProfileTeethList;
             int nCount;
-            string sCuttedTeethList;
             // Profile list, shown on tab 2. Each list block runs the same steps in the same order:
-            // parse, reject empty, limit the count for custom lists, check the range, and then,
-            // for partial gears, check against the partial range.
+            // parse, reject empty, limit the count for custom lists, and check the range.
             if (this.chkCYGProfileMeasureNow.Checked)
             {
                 sProfileTeethList = this.txtCYGProfileTeethList.Text.Trim();
@@ -169,37 +171,15 @@
                         return false;
                     }
                 }               
-                // Every listed tooth must lie in the allowed range built above.
-                if (!VerifyTeethInRange(sProfileTeethList, 
-                    partialTeethRangeRawStr))
-                {
-                    errorProvider.SetError(this.txtCYGProfileTeethList, 
-                        rm.GetString("ErrorOutOfRange"));
-                    tabCtrlParams.SelectedIndex = 2;
-                    return false;
-                }
-
-                // Verify partial gear measurement teeth
-                if (!this.rdoCompleteGearYes.Checked)
-                {
-                    // The filter gets the trimmed partial range text, not a lengthened copy. Any
-                    // tooth it drops makes its result differ from the sorted list, and that is
-                    // reported as out of range.
-                    sCuttedTeethList = FilterNonExistingTeeth(sProfileTeethList,
-                        this.txtPartialTeethRange.Text.Trim());
-                    if (sProfileTeethList != sCuttedTeethList)
-                    {
-                        errorProvider.SetError(this.txtCYGProfileTeethList, 
-                            rm.GetString("ErrorOutOfRange"));
-                        tabCtrlParams.SelectedIndex = 2;
-                        return false;
-                    }
-                }
+                // Every listed tooth must lie in the allowed range built above; the message names
+                // those that do not.
+                if (!VerifyListInRange(this.txtCYGProfileTeethList, 2, rm,
+                    sProfileTeethList, partialTeethRangeRawStr))
+                    return false;
             }
 
             string sHelixTeethList;
             int anHelixTeethList;
-            string sHelixCuttedTeeth;
             // Helix list, on tab 3. The whole block is skipped for hypoid gears, whatever the
             // check box shows.
             if (chkCYGHelixMeasureNow.Checked &&
@@ -235,32 +215,14 @@
                         return false;
                     }
                 }
-                if (!VerifyTeethInRange(sHelixTeethList, partialTeethRangeRawStr))
-                {
-                    errorProvider.SetError(this.txtCYGHelixTeethList, rm.GetString("ErrorOutOfRange"));
-                    tabCtrlParams.SelectedIndex = 3;
-                    return false;
-                }
-
-                // Verify partial gear measurement teeth
-                if (!this.rdoCompleteGearYes.Checked)
-                {
-                    sHelixCuttedTeeth = FilterNonExistingTeeth(sHelixTeethList,
-                        this.txtPartialTeethRange.Text.Trim());
-                    if (sHelixTeethList != sHelixCuttedTeeth)
-                    {
-                        errorProvider.SetError(this.txtCYGHelixTeethList, rm.GetString("ErrorOutOfRange"));
-                        tabCtrlParams.SelectedIndex = 3;
-                        return false;
-                    }
-                }
+                if (!VerifyListInRange(this.txtCYGHelixTeethList, 3, rm,
+                    sHelixTeethList, partialTeethRangeRawStr))
+                    return false;
             }
 
             string sTipTeethList;
             int nTipCount;
-            string sTipCuttedTeeth;
             int anRootTeethList;
-            string sRootCuttedTeeth;
             // The tip and root lists share one check box and tab 4. The tip list is checked first,
             // and the root list is not looked at when the tip list fails.
             if (chkCYGTipRootMeasureNow.Checked)
@@ -296,25 +258,9 @@
                         return false;
                     }
                 }
-                if (!VerifyTeethInRange(sTipTeethList, partialTeethRangeRawStr))
-                {
-                    errorProvider.SetError(this.txtCYGTipTeethList, rm.GetString("ErrorOutOfRange"));
-                    tabCtrlParams.SelectedIndex = 4;
-                    return false;
-                }
-
-                // Verify partial gear measurement teeth
-                if (!this.rdoCompleteGearYes.Checked)
-                {
-                    sTipCuttedTeeth = FilterNonExistingTeeth(sTipTeethList,
-                        this.txtPartialTeethRange.Text.Trim());
-                    if (sTipTeethList != sTipCuttedTeeth)
-                    {
-                        errorProvider.SetError(this.txtCYGTipTeethList, rm.GetString("ErrorOutOfRange"));
-                        tabCtrlParams.SelectedIndex = 4;
-                        return false;
-                    }
-                }
+                if (!VerifyListInRange(this.txtCYGTipTeethList, 4, rm,
+                    sTipTeethList, partialTeethRangeRawStr))
+                    return false;
                 // root teeth
                 sTipTeethList = this.txtCYGRootTeethList.Text.Trim();
                 try
@@ -348,24 +294,9 @@
                     }
                 }
                 // The root list must lie in the same allowed range as the other lists.
-                if (!VerifyTeethInRange(sTipTeethList, partialTeethRangeRawStr))
-                {
-                    errorProvider.SetError(this.txtCYGRootTeethList, rm.GetString("ErrorOutOfRange"));
-                    tabCtrlParams.SelectedIndex = 4;
-                    return false;
-                }
-                // Verify partial gear measurement teeth
-                if (!this.rdoCompleteGearYes.Checked)
-                {
-                    sRootCuttedTeeth = FilterNonExistingTeeth(sTipTeethList,
-                        this.txtPartialTeethRange.Text.Trim());
-                    if (sTipTeethList != sRootCuttedTeeth)
-                    {
-                        errorProvider.SetError(this.txtCYGRootTeethList, rm.GetString("ErrorWrongFormat"));
-                        tabCtrlParams.SelectedIndex = 4;
-                        return false;
-                    }
-                }
+                if (!VerifyListInRange(this.txtCYGRootTeethList, 4, rm,
+                    sTipTeethList, partialTeethRangeRawStr))
+                    return false;
             }
 
             // Reached only when every checked list passed. Lists whose check box is cleared are
@@ -424,65 +355,129 @@
                 tabCtrlParams.SelectedIndex = 0;
                 return bFlag;
             }
-            // Stops at the first tooth outside 1 to the count. With a count of 6, a range holding
-            // tooth 8 fails. An empty count box gives 0, so every tooth fails.
+            // Collects every tooth outside 1 to the count, so the message can name them all. With
+            // a count of 6, the range 1-8 fails and the message ends in "(7-8)". An empty count
+            // box gives 0, so every tooth fails.
+            List<int> outsideTeeth = new List<int>();
             for (int i = 0; i < anPartialTeethRange.Length; i++)
             {
-                bFlag = (anPartialTeethRange[i] > 0 &&
-                    anPartialTeethRange[i] <= nTeethNumber);
-                if(!bFlag)
-                {
-                    this.errorProvider.SetError(this.txtPartialTeethRange,
-                        rm.GetString("ErrorOutOfRange"));
-                    tabCtrlParams.SelectedIndex = 0;
-                    break;
-                }
-            }
-            // True only if the loop ran through every tooth without a failure.
+                if (anPartialTeethRange[i] <= 0 || anPartialTeethRange[i] > nTeethNumber)
+                    outsideTeeth.Add(anPartialTeethRange[i]);
+            }
+            if (outsideTeeth.Count > 0)
+            {
+                bFlag = false;
+                this.errorProvider.SetError(this.txtPartialTeethRange,
+                    GetOutOfRangeMessage(rm, outsideTeeth));
+                tabCtrlParams.SelectedIndex = 0;
+            }
+            // True only if no tooth fell outside.
             return bFlag;
         }
 
         /// <summary>
-        /// Normalizes both strings with the same helpers, then checks each listed tooth against
-        /// every range entry in a nested scan. Exceptions from the helpers are not caught here.
-        /// Example: the list {3,5} against the range {1,2,3,4}; 3 is found, 5 is not, so the result
-        /// is false.
+        /// Range check shared by all the list fields. When a tooth lies outside the range, it sets
+        /// a message naming every such tooth on the field, selects the field's tab page and gives
+        /// false.
+        /// </summary>
+        private bool VerifyListInRange(Control listField, int nTabIndex,
+            System.Resources.ResourceManager rm, string strTeethList, string strTeethRange)
+        {
+            if (VerifyTeethInRange(strTeethList, strTeethRange))
+                return true;
+
+            List<int> outsideTeeth = FindTeethOutsideRange(
+                ReadSortedTeeth(strTeethList), ReadSortedTeeth(strTeethRange));
+            errorProvider.SetError(listField, GetOutOfRangeMessage(rm, outsideTeeth));
+            tabCtrlParams.SelectedIndex = nTabIndex;
+            return false;
+        }
+
+        /// <summary>
+        /// Normalizes both strings with the same helpers and gives true only when every listed
+        /// tooth is in the range. Exceptions from the helpers are not caught here. Example: the
+        /// list {3,5} against the range {1,2,3,4}; 3 is found, 5 is not, so the result is false.
         /// </summary>
         private bool VerifyTeethInRange(string strTeethList, string strTeethRange)
         {
-            strTeethList = LengthenTeethListString(strTeethList);
-            strTeethList = SortTeethListString(strTeethList);
-            int[] anTeethList = GetTeethList(strTeethList);
-
-            strTeethRange = LengthenTeethListString(strTeethRange);
-            strTeethRange = SortTeethListString(strTeethRange);
-            int[] anTeethRangeList = GetTeethList(strTeethRange);
-            // An empty range accepts no tooth.
-            if (anTeethRangeList.Length == 0)
-                return false;
-
-            // Starts as false, so an empty tooth list also gives false.
-            bool bResult = false;
+            int[] anTeethList = ReadSortedTeeth(strTeethList);
+            int[] anTeethRangeList = ReadSortedTeeth(strTeethRange);
+            // An empty tooth list gives false. With an empty range every tooth is outside, so
+            // that gives false as well.
+            return anTeethList.Length > 0
+                && FindTeethOutsideRange(anTeethList, anTeethRangeList).Count == 0;
+        }
+
+        /// <summary>
+        /// Lengthens and sorts the text, then reads its teeth.
+        /// </summary>
+        private int[] ReadSortedTeeth(string strTeeth)
+        {
+            strTeeth = LengthenTeethListString(strTeeth);
+            strTeeth = SortTeethListString(strTeeth);
+            return GetTeethList(strTeeth);
+        }
+
+        /// <summary>
+        /// Gives the listed teeth that the range does not hold, in the order of the list.
+        /// </summary>
+        private List<int> FindTeethOutsideRange(int[] anTeethList, int[] anTeethRangeList)
+        {
+            List<int> outsideTeeth = new List<int>();
             for (int i = 0; i < anTeethList.Length; i++)
             {
-                bResult = false;
-                for (int j = 0; j < anTeethRangeList.Length; j++)
-                {
-                    if (anTeethList[i] == anTeethRangeList[j])
-                    {
-                        bResult = true;
-                    }
-                }
-                if (!bResult)
-                    return false;
-            }
-            return bResult;
+                if (Array.IndexOf(anTeethRangeList, anTeethList[i]) < 0)
+                    outsideTeeth.Add(anTeethList[i]);
+            }
+            return outsideTeeth;
+        }
+
+        /// <summary>
+        /// Gives the out of range text followed by the teeth in parentheses, or the text alone
+        /// when there are no teeth to name.
+        /// </summary>
+        private string GetOutOfRangeMessage(System.Resources.ResourceManager rm,
+            List<int> outsideTeeth)
+        {
+            string sMessage = rm.GetString("ErrorOutOfRange");
+            if (outsideTeeth.Count == 0)
+                return sMessage;
+            return sMessage + " (" + FormatTeethRuns(outsideTeeth) + ")";
+        }
+
+        /// <summary>
+        /// Writes sorted teeth in short form, with neighbouring teeth joined into runs. For
+        /// example, {31,32,33,35} gives "31-33,35".
+        /// </summary>
+        private string FormatTeethRuns(List<int> teeth)
+        {
+            string sRuns = String.Empty;
+            int i = 0;
+            while (i < teeth.Count)
+            {
+                int nFirst = teeth[i];
+                int nLast = nFirst;
+                i++;
+                // A repeated tooth stays in the run without lengthening it.
+                while (i < teeth.Count && (teeth[i] == nLast || teeth[i] == nLast + 1))
+                {
+                    nLast = teeth[i];
+                    i++;
+                }
+                if (sRuns != String.Empty)
+                    sRuns = sRuns + ",";
+                sRuns = sRuns + nFirst.ToString();
+                if (nLast > nFirst)
+                    sRuns = sRuns + "-" + nLast.ToString();
+            }
+            return sRuns;
         }
 
         /// <summary>
         /// Keeps the teeth of the first list that also appear in the second, in their original
-        /// order, joined with commas. For example, {1,2,5} against {1,2,3} gives "1,2". The caller
-        /// compares this result with the sorted list text to find dropped teeth.
+        /// order, joined with commas. For example, {1,2,5} against {1,2,3} gives "1,2". Both texts
+        /// go to GetTeethList as given, without lengthening or sorting; the list checks above use
+        /// VerifyListInRange instead.
         /// </summary>
         private string FilterNonExistingTeeth(string strTeethNumber, string strTeethRange)
         {
